Moving between detail views on an M1 tag page goes wrong once a view is opened a second time or closed without `Back`. Going back can land on a view other than the one the user came from, a closed view can keep triggering write-state updates, and a page that closes its view directly shows outdated tag state and buttons. Closing should always return to the view shown last before it, with current tag information and flags. A view that stays open must keep driving the buttons, and closing when nothing is active should be harmless.

The page is a conductor over a collection of detail views with one of them active, and its command flags are read mostly from that active view. So whenever the active view changes, three things have to happen together: the new view learns the current transponder, the page announces its flags again, and the page listens to the right `CanWriteChanged` event. Today that work is spread over `Back`, `ActivateItem` and `DeactivateItem`, and `DeactivateItem` does only part of it.

The first problem is where `Back` goes. It calls `DeactivateItem(ActiveItem, true)` and leaves the choice of the next view to the conductor. The library's default choice goes by position in the collection, taking the neighbour of the closed item. That equals the previously shown view only as long as views are opened strictly one after another. `SwitchTo` accepts any `T` and passes it to `ActivateItem`, so nothing stops a page from showing a view that is already open, and then position and visiting order part ways.

Take a page that opens A, then B, then C, and then calls `SwitchTo` with A. The collection is still A, B, C, because an item that is already present is not added again. `Back` now closes A at index 0, and the default choice lands on B, although the user came from C. With the new code the order of visits is B, C, A, so closing A selects C, and a further `Back` selects B. For the plain sequence A, B, C without a revisit, both rules give B and then A, so the ordinary path does not change.

The second problem is the event hook. `ActivateItem` attaches `NotifyCanWriteChanged` every time it runs, and `DeactivateItem` removes it once. If B is activated twice, it carries two handlers. One change in its write state then announces `CanWrite` and `CanSave` twice each, and after B is closed one handler is still attached, so a closed view goes on triggering updates and keeps a reference to the page. With the new code B carries exactly one handler however often it is shown, and none after it is closed.

The third problem concerns closing without `Back`. The erase page and the reset-team page both call `DeactivateItem(ActiveItem, true)` themselves. On that path the present override only calls the base and detaches the handler, so the view that comes forward is not told about the transponder and no flag is announced. Suppose a tag is placed while the second view is on top. The first view was last told null, and after a direct close it still believes there is no tag until the next tag event arrives. Going through `Back` hides this, because `Back` does the refresh itself.

There is a smaller flaw in the same override. It detaches the handler even when the item stays open, either because `close` is false or because the view refuses to close. The item then remains the active one, but its changes in write state no longer reach the page. The handler should go only when the view has really left the collection.

To fix the target of `Back`, I keep a list of views in the order in which they were last shown and override the conductor's `DetermineNextItemToActivate`. That is the point where the library asks which item comes next, so the answer applies to every way of closing and not just to `Back`. The alternative is to have `Back` pick a target and activate it before closing the old view, but that would leave the direct callers on the positional rule and would activate a view even when the close is then refused.

I also consider reordering the collection itself on every activation, so that position matches the visiting order. I reject that because the collection is observable and views may be bound to it; moving items would raise change events and could disturb what is on screen. A private list has no such audience.

The override has to be careful with its inputs. The index can fall outside the list when nothing is open, so I fetch the closing item with `ElementAtOrDefault`, which yields null instead of throwing. Candidates must still be in the list passed in, so a stale entry is never chosen. If no visited view qualifies, the base choice applies; this covers an item that a page puts into the collection without activating it.

The refresh moves into a single helper that sends `_transponderInfo` to the active view and announces the seven flags. `ActivateItem` and `DeactivateItem` both call it, and `Back` shrinks to the close call and its return value. I do it in `DeactivateItem` after the base call rather than in a handler for collection changes. An observable collection can reject changes made while it is still raising its event, and a detail view might well open another one in response to tag information.

In `ActivateItem` the visit is recorded and the handler attached straight after the base call, before the refresh. If the refresh makes a view open another one, the nested visit is then recorded later and the order stays right. The consequence is that a write-state change raised during the first refresh is now forwarded too, which costs at most a repeated notification with the same values. The item is dereferenced before the list is touched, so a null item still fails as the existing comment says and leaves no null entry behind.

`DeactivateItem` gets a clear rule: if the item is still in the collection after the base call, nothing else happens. Otherwise the closed views are released and the page is refreshed. A null item, which is what a page passes when it closes `ActiveItem` with nothing active, currently ends in a null reference at the detach line; it now passes through with only a harmless announcement. `Back` still returns true after a refused close, as it does today, since its callers probably treat the value as "handled".

One limit remains. If a detail view answers the close question later, for example after a dialog, the item is still in the collection when the override checks, so the release waits until the next close. I accept this because the release goes through all visited views that have left the collection, not just the one passed in, and so catches up by itself. The present code is no better there, as it refreshes before the answer arrives.

Tests should use a small concrete page with fake detail views. One opens A, B, C, returns to A, goes back and expects C, then B. A second activates the same view twice, raises its event and expects a single `CanWrite` notification, then closes it and expects none. A third changes the transponder while the second view is on top, closes it through `DeactivateItem`, and expects the first view to receive the new info and `CanGoBack` to be announced. A last one refuses the close and checks that the view's event still reaches the page.

@@ -2,12 +2,16 @@
  * Provides the conductor base for every M1 tag page. Each page owns a stack of detail views of
  * type T, with one active, and forwards tag writer state, write requests and read results to that
  * active view. CreateInitialView builds the first view lazily when a view attaches; later views
- * arrive through ActivateItem or SwitchTo, and Back closes the current one to return to an earlier
- * one. Each activation sends the current transponder info to the new item, re-announces all Can*
- * flags and hooks the item's CanWriteChanged event, which DeactivateItem unhooks. The class
+ * arrive through ActivateItem or SwitchTo; a view that is already open becomes the current one
+ * again. Closing the current view, through Back or DeactivateItem, returns to the view shown last
+ * before it, whatever its position in Items. The view that becomes active is sent the current
+ * transponder info and all Can* flags are re-announced. The CanWriteChanged event of a view is
+ * hooked once while the view is open and unhooked after it has been closed. The class
  * subscribes to the event aggregator for culture changes and unsubscribes on dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.Messages;
@@ -35,6 +39,11 @@
         /// calls clean up only once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Open detail views in the order in which they were last shown, the most recent one at the
+        /// end. Each view occurs once, and each view in here has its CanWriteChanged event hooked.
+        /// </summary>
+        private readonly List<T> _visitedItems = new List<T>();
 
 
         /// <summary>
@@ -152,8 +161,8 @@
 
         public virtual bool CanGoBack
         {
-            // More than one item means there is an earlier view to return to; the initial view
-            // alone cannot be left.
+            // More than one item means there is another view to return to; the last open view
+            // cannot be left.
             get { return Items.Count > 1; }
         }
 
@@ -195,30 +204,17 @@
         public Action<object, Action<object>> ReadAction { get; set; }
         public Action<object, Action<object>> WriteAction { get; set; }
 
+        /// <summary>
+        /// Closes the active view and returns to the one shown last before it. The result only
+        /// tells whether there was a view to return to, not whether the active view agreed to close.
+        /// </summary>
         public virtual bool Back()
         {
             if (CanGoBack)
             {
-                // Closing the active item removes it from Items and the conductor activates a
-                // remaining item; this override also unhooks the closed item's CanWriteChanged
-                // handler.
+                // DeactivateItem also refreshes the view that becomes active and the Can* flags.
                 DeactivateItem(ActiveItem, true);
 
-                // The newly active item may hold stale tag state, so it is refreshed with the
-                // current transponder info.
-                ActiveItem?.OnTagWriterStateChanged(_transponderInfo);
-
-                // Every Can* flag depends on the active item, so each one is re-announced for
-                // bound buttons.
-                NotifyOfPropertyChange(() => CanGoBack);
-                NotifyOfPropertyChange(() => CanAdd);
-                NotifyOfPropertyChange(() => CanReset);
-                NotifyOfPropertyChange(() => CanWrite);
-                NotifyOfPropertyChange(() => CanSave);
-                NotifyOfPropertyChange(() => AllowsSave);
-                NotifyOfPropertyChange(() => CanEdit);
-
-
                 return true;
             }
             return false;
@@ -233,6 +229,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the given view. A view that is already open is not opened twice; it becomes the
+        /// most recently shown one, so Back leads to the view that was active before this call.
+        /// </summary>
         public void SwitchTo(T viewModel)
         {
             ActivateItem(viewModel);
@@ -254,11 +254,91 @@
         /// </summary>
         public override void ActivateItem(T item)
         {
-
             base.ActivateItem(item);
 
-            item.OnTagWriterStateChanged(_transponderInfo);
-
+            // Recorded before the refresh, so that a view opened in response to it counts as the
+            // later visit.
+            TrackVisit(item);
+            RefreshFromActiveItem();
+        }
+
+        /// <summary>
+        /// Once the item has really been closed, releases it and brings the page in line with the
+        /// view that became active.
+        /// </summary>
+        public override void DeactivateItem(T item, bool close)
+        {
+            base.DeactivateItem(item, close);
+
+            // The item was only deactivated or refused to close. It stays open, so the page keeps
+            // listening to it.
+            if (Items.Contains(item))
+            {
+                return;
+            }
+
+            ReleaseClosedItems();
+            RefreshFromActiveItem();
+        }
+
+        /// <summary>
+        /// Chooses the view shown last before the one being closed. The conductor's own choice by
+        /// position only applies when no other visited view is open.
+        /// </summary>
+        protected override T DetermineNextItemToActivate(IList<T> list, int lastIndex)
+        {
+            // Yields null when the index lies outside the list, for example when it is empty.
+            var closingItem = list.ElementAtOrDefault(lastIndex);
+
+            return _visitedItems.LastOrDefault(item => item != closingItem && list.Contains(item))
+                ?? base.DetermineNextItemToActivate(list, lastIndex);
+        }
+
+        public virtual void Handle(CultureChangeMessage message)
+        {
+            Logger.Trace("Handling message \"{0}\": {1}", message.GetType(), message.Change);
+
+            if (message.Change == CultureChangeMessage.ChangeType.Changed)
+            {
+                // An empty name signals that all properties changed, which refreshes localised
+                // headers and names.
+                NotifyOfPropertyChange(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the most recently shown one and hooks its CanWriteChanged event. Removing
+        /// the handler first keeps a single one attached when a view is shown repeatedly.
+        /// </summary>
+        private void TrackVisit(T item)
+        {
+            item.CanWriteChanged -= NotifyCanWriteChanged;
+            item.CanWriteChanged += NotifyCanWriteChanged;
+
+            _visitedItems.Remove(item);
+            _visitedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Unhooks and forgets every visited view that is no longer open, including views that
+        /// completed their closing after an earlier call.
+        /// </summary>
+        private void ReleaseClosedItems()
+        {
+            foreach (var item in _visitedItems.Where(visited => !Items.Contains(visited)).ToList())
+            {
+                item.CanWriteChanged -= NotifyCanWriteChanged;
+                _visitedItems.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current transponder info to the active view, which may hold stale tag state,
+        /// and re-announces every flag that depends on the active view for bound buttons.
+        /// </summary>
+        private void RefreshFromActiveItem()
+        {
+            ActiveItem?.OnTagWriterStateChanged(_transponderInfo);
 
             NotifyOfPropertyChange(() => CanGoBack);
             NotifyOfPropertyChange(() => CanAdd);
@@ -267,28 +347,6 @@
             NotifyOfPropertyChange(() => CanSave);
             NotifyOfPropertyChange(() => AllowsSave);
             NotifyOfPropertyChange(() => CanEdit);
-
-            // Paired with the removal in DeactivateItem.
-            item.CanWriteChanged += NotifyCanWriteChanged;
-        }
-
-        public override void DeactivateItem(T item, bool close)
-        {
-            base.DeactivateItem(item, close);
-
-            item.CanWriteChanged -= NotifyCanWriteChanged;
-        }
-
-        public virtual void Handle(CultureChangeMessage message)
-        {
-            Logger.Trace("Handling message \"{0}\": {1}", message.GetType(), message.Change);
-
-            if (message.Change == CultureChangeMessage.ChangeType.Changed)
-            {
-                // An empty name signals that all properties changed, which refreshes localised
-                // headers and names.
-                NotifyOfPropertyChange(string.Empty);
-            }
         }
 
         protected virtual void Dispose(bool disposing, bool disposed)
